The gridline drawing in the radar chart decides twice whether it is dealing with major or minor lines: once when choosing which set to draw, and again when working out which ticks and line format belong to that set. Make that choice in one place so the two cannot drift apart and the ring-drawing code is easier to follow. The drawn output, including the order of minor and major rings, must stay the same.

DrawAxes already knows which set of gridlines it is asking for. It tests valueAxis.MajorGridlines for null and then calls DrawGridlines(true), with DrawGridlines(false) as the minor counterpart. The callee receives only the flag, so it has to rebuild what the caller just knew: an if/else maps true to valueAxis.Labels and MajorGridlines, and false to MinorLabels and MinorGridlines. The format that is tested in one method and the format that is used in the other are tied together only by a boolean. If someone swaps a branch or adds a condition on one side, the null check ends up guarding a different format from the one that gets drawn.

I want the caller to hand over the tick labels and the line format directly, so the set is named once, at the call. DrawGridlines then has a single job: turn each tick into a closed ring through all categories. The major flag has to stay as a parameter because DrawPolygon still takes it, but it no longer steers which data is read. I considered moving the null check into DrawGridlines as well, which would leave two bare calls in DrawAxes. The drawback is that the arguments would then be evaluated even for an absent set, so MinorLabels would be read on charts that have no minor gridlines. That property is probably cheap, but I would have to check it, and keeping the conditions in the caller avoids the question.

Once the selection block goes, the two locals declared ahead of the loops have little reason to stay there. The label can be declared where it is assigned, and the category local serves a single call, so its value can go straight into MapPolarPoint. That leaves the method as two loops and a draw call.

Take a value axis with six major labels and a category axis with six labels. Today DrawGridlines(true) enters the first branch, picks valueAxis.Labels and MajorGridlines, and draws six polygons of six points each. With the new lines the same array and format arrive as arguments, and the loops produce the same six polygons, still passed to DrawPolygon with major set to true. If MajorGridlines is null, the condition fails before and after, and no major ring is drawn. An empty label array gives zero iterations in both versions.

The labels are still read before the format, as the arguments are evaluated left to right, and the minor call still comes before the major one. DrawGridlines is private, so no other class has to follow the new signature. A test should pin down a chart with both sets present, checking that minor rings come first and each set uses its own ticks and format, plus a chart with only one set, where the other contributes nothing.

@@ -283,42 +283,28 @@
         {
             // Minor gridlines are handled before major ones, and each set only when its line
             // format is present.
-            DrawGridlines(false);
+            DrawGridlines(valueAxis.MinorLabels, valueAxis.MinorGridlines, false);
         }
 
         // 绘制主网格线
         if (valueAxis.MajorGridlines != null)
         {
-            DrawGridlines(true);
+            DrawGridlines(valueAxis.Labels, valueAxis.MajorGridlines, true);
         }
     }
 
     /// <summary>
     /// 绘制网格线
     /// </summary>
+    /// <param name="labels">网格线对应的刻度标签</param>
+    /// <param name="format">网格线格式</param>
     /// <param name="major">是否是主网格线</param>
-    private void DrawGridlines(Boolean major)
-    {
-        AxisLabel[] labels;
-        LineFormat format;
-        if (major)
-        {
-            labels = valueAxis.Labels;
-            format = valueAxis.MajorGridlines;
-        }
-        else
-        {
-            labels = valueAxis.MinorLabels;
-            format = valueAxis.MinorGridlines;
-        }
-
-        AxisLabel label;
-        AxisLabel category;
-
+    private void DrawGridlines(AxisLabel[] labels, LineFormat format, Boolean major)
+    {
         // 遍历刻度
         for (Int32 i = 0; i < labels.Length; i++)
         {
-            label = labels[i];
+            AxisLabel label = labels[i];
             // Each value tick becomes one closed polygon through every category at that value,
             // which forms the web rings; ticks at the value minimum collapse to the centre.
             PointF[] points = new PointF[categoryAxis.Labels.Length];
@@ -326,8 +312,7 @@
             // 遍历分类
             for (Int32 x = 0; x < categoryAxis.Labels.Length; x++)
             {
-                category = categoryAxis.Labels[x];
-                points[x] = MapPolarPoint(category.Value, label.Value);
+                points[x] = MapPolarPoint(categoryAxis.Labels[x].Value, label.Value);
             }
 
             // 绘制一条网格线
